A technical file record ties a develop record to an AccID, but nothing stops the same pair from being stored twice. Saving a second link with the same DevelopID and AccID just writes another row, and changing a link can also land on a pair that another row holds. Let a caller ask, per record, for Insert and update to refuse such a repeat with false, and let it find out which stored row is in the way. Re-saving a link whose pair has not changed must still work. Records that do not ask keep today's behaviour.

A row of this table carries little besides its own ID: a DevelopID and an AccID. The pair is the whole meaning of the row, so two rows with the same pair say the same thing twice. The entity has no notion of that today. ID is the only identity it knows, and the database generates a fresh one for every insert.

In Insert, the present lines open a context, queue this instance with InsertOnSubmit and call SubmitChanges. Nothing looks at what is already stored. Suppose row 31 holds DevelopID 7 and AccID 52, and a caller fills a new instance with 7 and 52 and calls Insert. The table then gets a second row for 7 and 52 under a new ID, unless the database itself refuses it. The column mappings give no hint of such a rule, so whether one exists still has to be checked.

The update path has the same gap from another direction. It copies DevelopID and AccID onto the tracked item without asking whether another row already has that combination. If row 40 holds 7 and 60 and the caller changes its AccID to 52, the copy goes ahead and rows 31 and 40 become duplicates.

The refusal has to be opt-in. Some callers may store repeats on purpose, and others simply never expect Insert to fail for this reason. I know that the develop record creates these links itself, setting AccID and DevelopID and queuing them on its own context, so that route never goes through Insert here. A setting on the instance that starts as false leaves all of that alone.

I prefer a property, UniqueLink, to a parameter on the two methods. The choice belongs to the record being saved, and one assignment then covers both Insert and update with their signatures untouched. It carries no ColumnAttribute, so LINQ to SQL does not map it. Its setter is plain and raises no change events, because those events exist to tell a context about data it has to write, and this is not such data.

A bare false is not enough for the caller. False already stands for a missing row in update and for a logged exception in both methods, so a refused pair would be indistinguishable from a database failure. That is why I add DuplicateLinkID, which holds the ID of the row in the way. Zero means the last Insert or update was not refused for this reason. I rely on the identity column not handing out 0, which is how identity columns are normally seeded.

I don't want to write the refusal to the event log. It is an expected answer to a question the caller chose to ask, and the log entry type used in these methods is EXCEPTION. The ID on the instance is the better channel: a form can say that the file is already linked, or open the existing row.

The lookup goes into one private method, IsLinkTaken, used by both paths. It takes the table as an IQueryable, filters on the two keys, orders by ID and selects only the ID. Selecting the ID rather than the entity keeps the lookup from bringing another tracked object into the context that is about to submit. The ordering matters only when old duplicates exist: with rows 31 and 35 both holding 7 and 52, the answer is always 31.

With the setting on, the first example comes out differently. Insert on a new 7 and 52 finds 31, leaves DuplicateLinkID at 31 and returns false before InsertOnSubmit is reached, so nothing is queued. An instance with 7 and 53, a pair nobody holds, gets 0 from the lookup and goes on to the same InsertOnSubmit and SubmitChanges as today. With the setting off, the lookup query is not even sent.

For update I check only when the pair really moves. The existing comment there promises that copying equal values sends no UPDATE and still returns true, and I want that to hold with the setting on as well. A table that already contains duplicates would otherwise reject a harmless re-save of either one. So row 40 moving from 7 and 60 to 7 and 52 is refused with 31, while re-saving row 35 as 7 and 52 next to row 31 goes through.

That condition also removes a complication. When the pair moves, the row's own stored pair differs from the new one, so the lookup cannot match the row itself and needs no exclusion by ID. For Insert, an exclusion would be wrong. If the same instance is passed to Insert twice, its ID is already filled from the first call, and its own stored row is exactly the duplicate that should be found.

Both methods set the remembered ID back to 0 before the try block. If the reset sat inside the using block, a failure to open the context would leave the number from an earlier refusal behind, and the caller would read a database error as a duplicate. Resetting first keeps the meaning simple: it always speaks about the latest Insert or update.

What this does not give is a guarantee across sessions. Two users can both run the lookup, both find nothing and both submit. Closing that window takes a unique index on the two columns, which is a schema decision and would also break anyone who stores repeats deliberately. I say so in the comment on the property, so nobody takes the setting for a constraint.

Tests should pin down the default first: with UniqueLink untouched, inserting 7 and 52 twice still produces two rows. With it on, the second Insert returns false, the table keeps one row and DuplicateLinkID names it. For update, I want a move onto a taken pair refused with the stored row unchanged, a move onto a free pair accepted, and an unchanged re-save of an already duplicated row accepted. A last case should have a refused call followed by a successful one on the same instance and check that DuplicateLinkID is back at 0.

@@ -5,7 +5,9 @@
  * notice edits. The TStandarDevelop reference and the DevelopID key are kept in step: assigning
  * the reference writes the key, and once the reference is set the key can't be written directly.
  * Insert, update and Delete each open their own context from dcQDataContext.GetContext, submit at
- * once, and turn any exception into a logged false.
+ * once, and turn any exception into a logged false. A caller that sets UniqueLink makes Insert
+ * and update also refuse a DevelopID and AccID pair that is already stored in another row;
+ * DuplicateLinkID then holds the ID of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		
 		private int _AccID;
 
+		/// <summary>
+		/// Setting of this instance only, not a column; see UniqueLink.
+		/// </summary>
+		private bool _UniqueLink;
+
+		/// <summary>
+		/// Outcome of the last Insert or update, not a column; see DuplicateLinkID.
+		/// </summary>
+		private int _DuplicateLinkID;
+
 		private EntityRef<TStandarDevelop> _TStandarDevelop;
 		#region 构造函数
 		public TStandarDevelopTechnicalFile()
@@ -106,6 +118,62 @@
 					this.SendPropertyChanged("AccID");
 				}
 			}
+		}
+		#endregion
+
+		#region 唯一关联
+		/// <summary>
+		/// When true, Insert and update refuse to store a DevelopID and AccID pair that is already
+		/// stored, and return false. The default is false, which stores every pair as asked.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column, so it is never saved, and changing it raises no change events
+		/// because a DataContext has nothing to track here. The check is a query made just before
+		/// the write: two sessions saving the same pair at the same moment can both pass it, and
+		/// only a unique index in the database could rule that out.
+		/// </remarks>
+		public bool UniqueLink
+		{
+			get
+			{
+				return this._UniqueLink;
+			}
+			set
+			{
+				this._UniqueLink = value;
+			}
+		}
+
+		/// <summary>
+		/// The ID of the stored row that made the last Insert or update on this instance refuse
+		/// its pair, or 0 when that call was not refused for this reason. It lets a caller tell a
+		/// repeated link from the other causes of a false result.
+		/// </summary>
+		public int DuplicateLinkID
+		{
+			get
+			{
+				return this._DuplicateLinkID;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a stored row with the DevelopID and AccID of this instance and keeps its ID
+		/// in DuplicateLinkID. If several rows hold the pair, the lowest ID is kept.
+		/// </summary>
+		/// <param name="links">The table of the context that is about to write.</param>
+		/// <returns>true when the pair is already stored</returns>
+		private bool IsLinkTaken(IQueryable<TStandarDevelopTechnicalFile> links)
+		{
+			int developID = this.DevelopID;
+			int accID = this.AccID;
+			// Only the ID is selected, so the lookup adds no tracked entity to the context.
+			this._DuplicateLinkID = links
+				.Where(p => p.DevelopID == developID && p.AccID == accID)
+				.OrderBy(p => p.ID)
+				.Select(p => p.ID)
+				.FirstOrDefault();
+			return this._DuplicateLinkID != 0;
 		}
 		#endregion
 
@@ -179,12 +247,28 @@
 		}
 	#endregion
 		#region Insert update delete
+		/// <summary>
+		/// 插入数据
+		/// </summary>
+		/// <returns>
+		/// false after a logged exception, or when UniqueLink is set and the pair is already
+		/// stored; in the second case DuplicateLinkID is not 0
+		/// </returns>
 		public bool Insert()
 		{
+			// Reset before the context is opened, so a failure there can't leave the ID of an
+			// earlier refusal behind.
+			this._DuplicateLinkID = 0;
 			try
 			{
 				using (var db = dcQDataContext.GetContext())
 				{
+					// The row's own ID is not excluded: if this instance was inserted before, its
+					// stored row is the very duplicate to be found.
+					if (this.UniqueLink && this.IsLinkTaken(db.TStandarDevelopTechnicalFile))
+					{
+						return false;
+					}
 					// This instance is registered with a context that is disposed when the block
 					// ends, so edits made to it afterwards are not tracked by that context.
 					db.TStandarDevelopTechnicalFile.InsertOnSubmit(this);
@@ -206,9 +290,13 @@
 		/// <summary>
 		/// 更新数据
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// false when the row is missing, after a logged exception, or when UniqueLink is set and
+		/// the new pair is already stored; in the last case DuplicateLinkID is not 0
+		/// </returns>
 		public bool update()
 		{
+			this._DuplicateLinkID = 0;
 			try
 			{
 				using (var db = dcQDataContext.GetContext())
@@ -218,6 +306,14 @@
                     // matching row nothing is written and false is returned.
                     TStandarDevelopTechnicalFile item = db.TStandarDevelopTechnicalFile.FirstOrDefault(p => p.ID == this.ID);
 					if (item == null) return false;
+					// Only a move to a different pair is checked, so a row whose pair was already
+					// stored twice can still be saved unchanged. The row itself can't match the
+					// lookup, because its stored pair differs from the new one.
+					bool linkChanges = item.DevelopID != this.DevelopID || item.AccID != this.AccID;
+					if (this.UniqueLink && linkChanges && this.IsLinkTaken(db.TStandarDevelopTechnicalFile))
+					{
+						return false;
+					}
 					item.DevelopID = this.DevelopID;
 					item.AccID = this.AccID;
 					// Copied values equal to the stored ones raise no change, so if nothing
